The stand-in for the UI thread in the operator client tests loses part of what the client gives it. Arguments queued with a delegate vanish, and the caller gets null where an asynchronous handle is due, so recorded work can be neither carried out nor followed. Recorded calls should keep their arguments and return a real handle. A test should be able to run a chosen call once, as if on the UI thread, with the handle then finished and the result obtainable. Nothing may run by itself, and the existing record of delegates must stay.

UiThreadQueue takes the place of the dispatcher, and its summary says that it records the work the client queues. That is only half true. BeginInvoke receives a delegate and an argument array, adds the delegate to Queued and ignores the array. It then returns null, and EndInvoke returns null whatever it is given. So the record says which method was queued but not with what, and nobody who queued something can learn what became of it.

Take an Action<string> queued with the single argument "loaded". Under the present lines Queued gains the delegate, "loaded" is gone, and the caller holds null, so reading IsCompleted on that handle is a NullReferenceException. Under the new lines Queued gains the same delegate, the matching entry in Calls has Args holding "loaded", and the handle reports IsCompleted as false. Once a test passes that entry to Run, the delegate receives "loaded" and IsCompleted turns true.

A delegate with a result shows the other half. Suppose a Func<int, int> that doubles its input is queued with 21. Today EndInvoke gives null, and it could not give anything else, because neither the argument nor the result is held anywhere. With the change EndInvoke still gives null while the call is waiting, and 42 after it has run. I keep the early null on purpose. A real dispatcher would block there until the work is done, but here nothing runs unless a test asks, so blocking could hang a test that passes today.

The natural place for the missing data is the handle itself. A small QueuedCall class implements IAsyncResult and carries the method, its arguments and its result, so what the client gets back and what a test inspects are the same object. I considered replacing the element type of Queued, but that field is public and tests may well read it as a list of delegates. It therefore keeps its name, its type and its contents, and the fuller record sits beside it. The cost is two lists, both filled under the one lock that BeginInvoke already takes.

Calls hands out a copy made under that same lock. The client probably queues from background threads while it loads data, and a test enumerating the live list could then fail with a modified-collection exception for reasons that have nothing to do with the behaviour it checks. The argument array is copied as well when the call is recorded. A caller that reuses its array for the next call would otherwise rewrite what the first one appears to have been given. A null array stays null, which DynamicInvoke accepts for a method without parameters.

Running work on request rather than at once is deliberate. Invoking the delegate inside BeginInvoke would be shorter, but it would change what every existing test experiences, and some of that work probably touches WPF types. The tests call AssertNoWpfLoaded to make sure the UI assemblies stay out, so automatic execution could break them. For the same reason I offer no method that drains everything. The collection definition shares one OperatorClientFixture among its test classes, so the queue can still hold work from an earlier test, and a test should run only the call it has picked.

InvokeRequired needs attention once work can run. It answers true always, which is right for a thread that merely queues. Client code often follows the pattern of asking InvokeRequired, queuing itself again if the answer is true, and returning. Run that way under a constant true, the work would only put another copy of itself in the queue and never reach its real body. So Run notes the current thread for as long as the call lasts, and InvokeRequired is false on that thread alone. Outside a run no thread is noted, and the answer is true as it is now.

Run saves the previously noted thread and restores it in a finally block. That covers a queued call that runs another one: when the inner one ends, the outer still counts as being on the UI thread. It also covers a delegate that throws, since otherwise one failing call would leave the test thread passing for the UI thread in every later test of the collection.

A failing delegate must not leave somebody waiting on the handle for ever either, so the event is set in a finally block too. The exception itself goes to the test that called Run, wrapped in the TargetInvocationException that DynamicInvoke produces, with the cause inside. Result stays null in that case. I do not store the exception for EndInvoke, because the test that ran the call already has it. Running the same call a second time throws InvalidOperationException, since a dispatcher carries out each queued item once and a silent repeat would hide a mistake in the test.

Invoke keeps its behaviour: it queues the work through BeginInvoke and returns null. That is not what a synchronous call promises, but waiting there would block the client until a test stepped in. Until a test runs a call, the one difference a client can meet is with the handle from BeginInvoke. Code that waits on it now really waits until the call is run, where before it would have failed on null.

A test for this should pin the arguments after queuing and the handle being unfinished before Run and finished after it. It should check that EndInvoke gives null first and the result later, and that InvokeRequired is false inside the delegate and true again afterwards, including after a delegate that throws. A second Run of the same call should be refused. It is also worth asserting that Queued still receives the very delegate that was passed in, because that is what existing readers rely on.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using FlexAPI;
 using FlexServer;
 using PrilaRio.dnaFusion.Flex.V1;
@@ -69,23 +70,54 @@
         }
     }
 
-    /// <summary>Stands for the UI dispatcher: records the work the client queues to the UI thread.</summary>
+    /// <summary>
+    /// Stands for the UI dispatcher: records the work the client queues to the UI thread, with its arguments.
+    /// Nothing runs by itself; a test that needs the effect of a call hands it to <see cref="Run"/>.
+    /// </summary>
     public sealed class UiThreadQueue : ISynchronizeInvoke
     {
         public readonly List<Delegate> Queued = new List<Delegate>();
 
-        public bool InvokeRequired { get { return true; } }
+        private readonly List<QueuedCall> _calls = new List<QueuedCall>();
+        private volatile Thread _uiThread;
+
+        /// <summary>The calls queued so far, in order; a copy, as the client may queue more meanwhile.</summary>
+        public List<QueuedCall> Calls { get { lock (Queued) return _calls.ToList(); } }
+
+        /// <summary>False only on the thread that is running a queued call: it is the UI thread then.</summary>
+        public bool InvokeRequired { get { return _uiThread != Thread.CurrentThread; } }
+
+        /// <summary>Runs a queued call on the current thread, which counts as the UI thread meanwhile.</summary>
+        public void Run(QueuedCall call)
+        {
+            var previous = _uiThread;
+            _uiThread = Thread.CurrentThread;
+            try
+            {
+                call.Run();
+            }
+            finally
+            {
+                _uiThread = previous;
+            }
+        }
 
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
+            var call = new QueuedCall(method, args);
             lock (Queued)
+            {
                 Queued.Add(method);
-            return null;
+                _calls.Add(call);
+            }
+            return call;
         }
 
+        /// <summary>The result of a call that has run; null, without waiting, for one that has not.</summary>
         public object EndInvoke(IAsyncResult result)
         {
-            return null;
+            var call = result as QueuedCall;
+            return call == null ? null : call.Result;
         }
 
         public object Invoke(Delegate method, object[] args)
@@ -95,6 +127,41 @@
         }
     }
 
+    /// <summary>Work queued to the UI thread as the client handed it over, and the handle the client gets.</summary>
+    public sealed class QueuedCall : IAsyncResult
+    {
+        private readonly ManualResetEvent _done = new ManualResetEvent(false);
+
+        public QueuedCall(Delegate method, object[] args)
+        {
+            Method = method;
+            Args = args == null ? null : (object[])args.Clone();
+        }
+
+        public Delegate Method { get; private set; }
+        public object[] Args { get; private set; }
+        public object Result { get; private set; }
+
+        public bool IsCompleted { get { return _done.WaitOne(0); } }
+        public WaitHandle AsyncWaitHandle { get { return _done; } }
+        public object AsyncState { get { return null; } }
+        public bool CompletedSynchronously { get { return false; } }
+
+        internal void Run()
+        {
+            if (IsCompleted)
+                throw new InvalidOperationException("The queued call has run already.");
+            try
+            {
+                Result = Method.DynamicInvoke(Args);
+            }
+            finally
+            {
+                _done.Set();
+            }
+        }
+    }
+
     [CollectionDefinition("OperatorClient")]
     public class OperatorClientCollection : ICollectionFixture<OperatorClientFixture>
     {
